A guide can only mark a rect along one axis at a time. To show both the height band and the width band of the same RectTransform, you currently need two guide components pointing at the same rect, kept in sync by hand. Add a third direction value, named Both, that draws the horizontal band and the vertical band together from a single guide. Both bands must keep the outline at full colour and the optional translucent fill. Horizontal and Vertical guides must draw exactly what they draw today, and scenes that already store those values must keep loading them unchanged.

Today OnDrawGizmos reads rectTransform.position once and sets Gizmos.color to the guide colour once. It then picks a single branch with if / else if on direction. Each branch changes position on the spot: it zeroes one axis, shifts the other by the pivot offset times the rect's size along that axis, draws a wire cube and, when fill is set, a translucent cube. Because the branches are exclusive, a guide is always either a horizontal band or a vertical band, never both. Marking a rect on both axes takes two components that have to agree on rectTransform, color, hide and fill.

The obvious answer is one more enum value that runs both branches. I will append it as Both after Vertical. Appending rather than inserting keeps Horizontal at 0 and Vertical at 1, which matters because Unity stores enum fields as their integer values and saved scenes must keep meaning the same thing. The example program builds its guide with Enum.Parse on the command-line word. After the change, "Both" also parses there instead of throwing, while "Horizontal" and "Vertical" parse exactly as before.

Turning else if into two independent ifs is not enough, because of two pieces of state the current code shares across the whole method. The first is position. The horizontal branch sets position.x to 0 and moves position.y, so a vertical branch running after it would start from a centre whose x has already been thrown away. The vertical band would then sit at x = 0 whatever the rect's real x is. So the vertical branch has to read rectTransform.position again before correcting it. For a Vertical-only guide this rereads the same value the method already holds, so nothing changes. Vector3 is a struct, so the reread gives a fresh copy.

The second is Gizmos.color. It is set once at the top of the method, and the fill pass overwrites it with the translucent filling colour. The existing comment already admits this and relies on the next OnDrawGizmos call to restore it. With Both and fill on, the vertical outline would be drawn at alpha fillingAlpha, which is 0.1, instead of the full colour. That contradicts the promise that the outline keeps the full colour. The colour therefore has to be set before every outline, not once per call.

Both branches end with the same five steps: draw the outline, and if fill is set, copy the colour, lower its alpha to fillingAlpha, assign it, and draw the filled cube. They differ only in the extent vector. I will move those steps into one private DrawBand(center, extent) that starts by setting Gizmos.color = color. That fixes the colour problem where it arises, removes the duplicated fill code, and leaves each branch with only what is specific to it: thickness, zeroed axis and pivot correction. I considered pulling each whole branch into its own method and dispatching from OnDrawGizmos. That would reindent every line of both branches for no behavioural gain. Keeping the branches in place and changing only their conditions and endings is the smaller and clearer step.

Since DrawBand now sets the colour, the Gizmos.color assignment at the top of OnDrawGizmos becomes redundant and goes. For a single-direction guide the sequence of gizmo calls stays identical: colour set to color, wire cube, then if filled, colour set to the faded copy and solid cube. Only the point where the first assignment happens moves, from before the branch to inside DrawBand. The comment about the colour staying translucent no longer fits once the reset happens per band, so it goes, and the doc comment on DrawBand explains why the colour is set every time.

Take a horizontal guide like the one the tests use, probably a rect at (30, 100) with size 300 × 40 and pivot (0.5, 1). Today guideSize is 40, the pivot offset is 1 − 0.5 = 0.5, and y drops by 20. The outline is a 10000 × 40 wire cube centred on (0, 80), followed by the faded fill of the same size. After the change the same values reach DrawBand, and the same calls come out in the same order, so the expected output does not move.

With the same rect and Both, the horizontal band comes out exactly as above. The vertical branch then rereads (30, 100), zeroes y, takes guideSize 300 from sizeDelta.x, and shifts x by (0.5 − 0.5) × 300 = 0. It draws a 300 × 10000 band centred on (30, 0), outlined at full colour because DrawBand resets it. Without the reread that centre would be (0, 0). Without the reset the second outline would be drawn with alpha 0.1.

The edge cases mostly follow from the existing code. hide still returns before anything is drawn, for Both as well. With fill off, DrawBand draws only the outline, and the colour stays at full strength. An integer that matches none of the three values still draws nothing, because neither condition holds, just as the old if / else if drew nothing. The float guideSize = 1 default stays in place and is reassigned in whichever branch runs.

The file header describes the band as a single band and needs a sentence saying that Both draws the two bands together, crossing over the rect. The enum value gets its own short summary. Nothing outside this class has to change. The example program already passes direction through Enum.Parse, and the existing test case uses Horizontal, whose output stays the same.

A test should pin down that "UIGuide Horizontal 30 100 300 40 0.5 1" still gives its current output unchanged. It should also add a Both case with the same numbers and expect the horizontal pair followed by the vertical pair. The vertical outline should be centred on x 30 and drawn in the full colour. A Both case with nofill should show two outlines and no solid cubes.

@@ -1,8 +1,9 @@
 /*
  * Draws a scene-view band for a RectTransform in the editor, with the band's thickness taken from
  * the rect's height (horizontal) or width (vertical). The band stretches 10000 units along the
- * other axis and is centred at zero on that axis. An outline is always drawn, and a translucent
- * fill is added when fill is set.
+ * other axis and is centred at zero on that axis. With Both, the horizontal and the vertical band
+ * are drawn together, crossing over the rect. Each band gets an outline in the full colour, and a
+ * translucent fill is added when fill is set.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
         public enum Direction
         {
             Horizontal,
-            Vertical
+            Vertical,
+            /// <summary>
+            /// Draws the horizontal and the vertical band at once, marking the rect on both axes.
+            /// </summary>
+            Both
         }
 
         /// <summary>
@@ -36,6 +41,26 @@
         /// </summary>
         private static readonly float fillingAlpha = 0.1f;
 
+        /// <summary>
+        /// Draws one band: the outline in the full colour, then the translucent fill when fill is set.
+        /// The colour is set again for every band, because the fill pass leaves Gizmos.color translucent
+        /// and a second band drawn with Both would otherwise get a faded outline.
+        /// </summary>
+        private void DrawBand(Vector3 center, Vector3 extent)
+        {
+            Gizmos.color = color;
+
+            Gizmos.DrawWireCube(center, extent);
+
+            if (fill)
+            {
+                var fillingColor = color;
+                fillingColor.a = fillingAlpha;
+                Gizmos.color = fillingColor;
+                Gizmos.DrawCube(center, extent);
+            }
+        }
+
 
         void OnDrawGizmos()
         {
@@ -44,11 +69,9 @@
 
             var position = rectTransform.position;
 
-            Gizmos.color = color;
-
             float guideSize = 1;
 
-            if (direction == Direction.Horizontal)
+            if (direction == Direction.Horizontal || direction == Direction.Both)
             {
                 guideSize = rectTransform.sizeDelta.y;
 
@@ -61,19 +84,15 @@
 
                 position.y -= normalizedHeight * guideSize;
 
-                Gizmos.DrawWireCube(position, new Vector3(size, guideSize, 0));
+                DrawBand(position, new Vector3(size, guideSize, 0));
+            }
 
-                if (fill)
-                {
-                    var fillingColor = color;
-                    fillingColor.a = fillingAlpha;
-                    // Gizmos.color stays translucent after this, but it is reset at the next call.
-                    Gizmos.color = fillingColor;
-                    Gizmos.DrawCube(position, new Vector3(size, guideSize, 0));
-                }
-            }
-            else if (direction == Direction.Vertical)
+            // Not an else: with Both, the vertical band follows the horizontal one.
+            if (direction == Direction.Vertical || direction == Direction.Both)
             {
+                // The horizontal branch may have moved position already, so start again from the rect.
+                position = rectTransform.position;
+
                 guideSize = rectTransform.sizeDelta.x;
                 position.y = 0;
 
@@ -84,15 +103,7 @@
                 position.x -= normalizedWidth * guideSize;
 
 
-                Gizmos.DrawWireCube(position, new Vector3(guideSize, size, 0));
-
-                if (fill)
-                {
-                    var fillingColor = color;
-                    fillingColor.a = fillingAlpha;
-                    Gizmos.color = fillingColor;
-                    Gizmos.DrawCube(position, new Vector3(guideSize, size, 0));
-                }
+                DrawBand(position, new Vector3(guideSize, size, 0));
             }
         }
     }
